In the concentration calibration group, pressing "Reset calibration points" overwrites every visible point with its default, and the values that were there are lost. One mistaken click means typing the whole calibration table in again. Please let the user take a reset back from within the same range section, so that the points it replaced return to what they were. Repeated resets should be reversible one at a time, and each range should keep track of its own resets. With nothing to take back, nothing should happen. What the reset itself writes must stay the same.

The reset button runs ResetCalibrationParameters, which hands a single expression to Task.Run: it walks the parameters from GetVisibleNumericGridParameters and assigns each ScaledValue from _defaultValueStorage. Nothing reads the old value first. Once the assignment has happened, the view model has no trace of what the user had entered, so the loss is built into the way the reset is written.

That matters because of what the grid holds. These are calibration points, probably typed in by hand from a reference table or a lab measurement, and the button that wipes them sits directly under the grid. The reset has no confirmation step either. The cheapest useful remedy is to remember what a reset is about to overwrite and offer a way to put it back.

I consider a confirmation prompt and decide against it. It would interrupt every deliberate reset, it would need a dialog service that nothing here uses, and it would still not help someone who confirms too quickly. A second button next to the existing one fits what the section already does, since DeviceGroupButtonViewModel takes a caption and an async handler and I can build another in the same way.

The next question is what to remember. I could keep a dictionary from parameter to value, but that forces me to spell out the element type and the value type of something this code only uses through inference. Instead, for each parameter I read ScaledValue into a local and store an Action that assigns it back. The types follow from the property itself. The one assumption is that ScaledValue can be read as well as written, which is very probably so for a value shown in an editable grid, and the compiler settles it.

Take a point that holds 250.0 and suppose its stored default is 100.0. Under the present lines a reset assigns 100.0 and the 250.0 is gone. Under the new lines the reset first records an action that would assign 250.0, then assigns 100.0 exactly as before. Pressing the undo button runs that action and the point is asked to hold 250.0 again.

A single remembered step is not enough, because an accidental double click is one of the likeliest mistakes. With one slot, the second reset would replace the remembered 250.0 with 100.0, and undo would restore the default. So I keep a stack of steps. After two resets, the first undo puts back 100.0, which changes nothing the user can see, and the second puts back 250.0. I could skip recording when a value already equals its default, but that means comparing scaled numbers that may have been rounded on the way to the device, and I prefer a plain rule over one that depends on rounding.

The history belongs to a range, not to the whole group. AddCalibrationComponentsSection runs once per range, so a history created there and captured by both button handlers gives each section its own. If range 1 is reset and then range 2, pressing undo in range 1 restores range 1's points even though range 2's reset is the more recent. One shared history would change a table the user is not looking at.

Creating the history inside the section builder also settles its lifetime. If the components are ever built again, each new section starts with an empty history, and no action that points at parameters of an earlier build can be reached from the new buttons. A field on the view model would need explicit clearing to give the same guarantee.

Ordering inside the reset matters. I copy the visible parameters into a list once, so the set that is remembered and the set that is written are the same even if visibility shifts in between. All old values are read and recorded before the first default is written. If reading fails, nothing has been overwritten and nothing is recorded. If writing fails partway, the step is already in the history, and undo can bring back the points that did change.

Undo takes similar care. It looks at the top step, runs its actions, and removes the step only after they have all completed. If one assignment throws, the step is still there and the user can try again. An empty history returns straight away, and a reset that finds no visible parameters records no step, so an undo click is never spent on a step that holds nothing. I know of no way on the button itself to grey it out, so an undo with nothing to take back is simply a no-op.

Running on the thread pool brings a new hazard. The handlers use Task.Run, so a quick click on undo while a reset is still writing could interleave the two and leave a mixture of defaults and old points. I put both bodies under one lock, taken only inside the pool work, so the UI thread never waits on it. The lock is shared by the whole group because a reset works on whatever is visible when it runs, which need not be the range whose button started it. A side effect is that two quick resets now run one after the other.

The table length deserves a thought. The row count follows the length parameter, so the visible set can differ between a reset and its undo. Since the step holds the parameters that were actually overwritten, shortening the table after a reset does not cause any of them to be skipped. The length itself is not written by the reset, so undo has no reason to touch it. Values typed by hand after a reset are overwritten by undo, which is what taking that reset back means, and the comment on the method says so.

The description at the top of the file says each section holds a text box, a grid and a reset button, so it has to mention the second button and where the remembered values live. The import of System is needed for Action. It should not clash with the observable type used by the grid builder, because that name is already written with its Common.Interfaces qualifier. The caption of the existing button and the defaults it writes stay as they are.

Tests should pin down the behaviour a user relies on: a reset followed by undo returns each visible point to its earlier value, two resets need two undos, and an undo with no preceding reset writes nothing. A test with two ranges should check that undoing in one leaves the other alone. It is also worth having a parameter whose setter throws in the middle of a reset, then confirming that undo still restores the points written before it. How easily these can be driven depends on the test support for the group base class, which I still have to check.

@@ -4,8 +4,10 @@
  * each table's parameters, adds a range-selection combo box, then adds one section per table: two,
  * or four when the addition reports four tables. Each section is visible only while its range is
  * the selected state, and holds a table-length text box, a grid whose row count follows that
- * length, and a reset button. Reset writes the stored defaults into the visible grid parameters,
- * so it relies on initialization having filled the default storage.
+ * length, a reset button and an undo button. Reset writes the stored defaults into the visible
+ * grid parameters, so it relies on initialization having filled the default storage. Before it
+ * writes, it remembers the values it is about to replace. Undo puts them back, one reset at a
+ * time. Every section keeps its own history, which lives only as long as the section does.
  */
 using Ralrarex.Common.Interfaces;
 using Ralrarex.Common.PluginInterfaces;
@@ -22,6 +24,7 @@
 using Ralrarex.Visuals.SensorPlugin.Groups.ElementaryComponents;
 using Ralrarex.Visuals.Utils;
 using MoreLinq;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -48,6 +51,13 @@
         /// missing, but then no reset button is built either.
         /// </summary>
         private NumericParameterValueStorage _defaultValueStorage;
+
+        /// <summary>
+        /// Keeps a reset and an undo from interleaving their writes. It is shared by all ranges,
+        /// because a reset works on whatever grid is visible when it runs. Taken only on
+        /// thread-pool tasks, never on the UI thread.
+        /// </summary>
+        private readonly object _calibrationWriteLock = new object();
 
         public ConcentrationCalibrationGroupViewModel(IDeviceModelManager deviceModelManager)
             : base(deviceModelManager)
@@ -123,11 +133,44 @@
             }
         }
 
-        private async Task ResetCalibrationParameters()
+        private async Task ResetCalibrationParameters(ResetHistory resetHistory)
         {
             // Runs on a thread-pool task. Only parameters in currently visible grids are reset, so
             // tables hidden by the range selection keep their values.
-            await Task.Run(() => this.GetVisibleNumericGridParameters().ForEach(p => p.ScaledValue = _defaultValueStorage.GetValue(p)));
+            await Task.Run(() =>
+            {
+                lock (_calibrationWriteLock)
+                {
+                    // Listed once, so the remembered parameters are exactly the ones written.
+                    var parameters = this.GetVisibleNumericGridParameters().ToList();
+
+                    var restoreActions = new List<Action>();
+                    foreach (var parameter in parameters)
+                    {
+                        var previousValue = parameter.ScaledValue;
+                        restoreActions.Add(() => parameter.ScaledValue = previousValue);
+                    }
+
+                    // Recorded before the first write, so a reset that fails partway can still be
+                    // undone.
+                    resetHistory.Record(restoreActions);
+
+                    parameters.ForEach(p => p.ScaledValue = _defaultValueStorage.GetValue(p));
+                }
+            });
+        }
+
+        private async Task UndoLastReset(ResetHistory resetHistory)
+        {
+            // Restores every parameter the reset replaced, including rows that a shorter table
+            // length has hidden since. Values entered after the reset are overwritten.
+            await Task.Run(() =>
+            {
+                lock (_calibrationWriteLock)
+                {
+                    resetHistory.UndoLast();
+                }
+            });
         }
 
         private DeviceGroupSectionViewModel AddCalibrationComponentsSection(
@@ -138,12 +181,17 @@
             // Wraps the table-length parameter so the grid's row count follows it as the length
             // changes.
             var table1RowCountObservable = new LongParameterObservable(tableLengthParameter);
+            // Shared by the two buttons of this section only, so undo never touches the resets of
+            // another range.
+            var resetHistory = new ResetHistory();
             DeviceGroupSectionViewModel section = AddComponentContainer(new DeviceGroupSectionViewModel($"Range {rangeIndex}"));
             section.AddComponent(new DeviceGroupTextAndTextBoxViewModel(tableLengthParameter));
             section.AddComponent(CreateGrid(parameters, table1RowCountObservable));
             // The button awaits the whole reset, so the handler finishes only after every visible
             // parameter has been written.
-            section.AddComponent(new DeviceGroupButtonViewModel("Reset calibration points", async () => await ResetCalibrationParameters()));
+            section.AddComponent(new DeviceGroupButtonViewModel("Reset calibration points", async () => await ResetCalibrationParameters(resetHistory)));
+            // Does nothing while this range has no reset left to take back.
+            section.AddComponent(new DeviceGroupButtonViewModel("Undo last reset", async () => await UndoLastReset(resetHistory)));
 
             return section;
         }
@@ -161,5 +209,41 @@
 
             return grid;
         }
+
+        /// <summary>
+        /// Remembers what the resets of one range have replaced, the latest reset on top. It does
+        /// no locking of its own, so it is only used while _calibrationWriteLock is held.
+        /// </summary>
+        private sealed class ResetHistory
+        {
+            private readonly Stack<IReadOnlyCollection<Action>> _steps = new Stack<IReadOnlyCollection<Action>>();
+
+            public void Record(IReadOnlyCollection<Action> restoreActions)
+            {
+                // A reset that found no visible parameters leaves nothing to undo.
+                if (restoreActions.Count == 0)
+                {
+                    return;
+                }
+
+                _steps.Push(restoreActions);
+            }
+
+            public void UndoLast()
+            {
+                if (_steps.Count == 0)
+                {
+                    return;
+                }
+
+                foreach (Action restore in _steps.Peek())
+                {
+                    restore();
+                }
+
+                // Dropped only after every value is back, so a failed undo can be repeated.
+                _steps.Pop();
+            }
+        }
     }
 }
